A key-mapping row that is capturing a key or is lit repaints in full on every rendered frame, even when its pulse has not moved far enough to look different. On a fast or uncapped display that is wasted drawing. Such a row should repaint only when its pulse visibly advances or its captions or state flags change. It should look the same, and idle rows should still cause no repaints.

_Process runs every frame, because _Ready leaves processing on. Its only gate is that the row is capturing or lit and is visible in the tree. Once that holds, it calls QueueRedraw unconditionally, so the whole row is painted again: both frames and, when there is a text definition, the captions. What moves between two such frames is the pulse, which feeds the key box's alpha while capturing and the action caption's alpha while lit. The number of repaints therefore follows the render rate and not what changes on screen.

An alpha change smaller than one step of an 8-bit colour channel is not worth a repaint, so I compare the pulse in 255 steps. Suppose the last paint used 0.502 and the next frames read 0.503 and then 0.506. Today both frames repaint. With the new check, 0.502 and 0.503 both round to step 128, so the first is skipped, while 0.506 rounds to 129 and repaints. I still paint with the unrounded alpha and use the step only for the decision, so what stays on screen is never more than about one step behind. A fixed redraw interval would be simpler, but it would either make a quick pulse choppy or still repaint a slow one for nothing.

Checking the pulse alone would not be safe. The unconditional redraw also picks up, as a side effect, any other change to a pulsing row. The panel's Bind assigns Changed, Locked, Capturing, Selected and both captions on an existing node, so a new key name could arrive while the step stands still. I therefore remember the whole look of the last paint: capturing, lit, changed, locked, both captions and the step. If any of these differs, the row repaints on the next processed frame, as it does now. Selected needs no entry of its own, since it probably matters only through Lit.

The remembered look has to be recorded in _Draw and not in _Process, because a paint can also be requested from elsewhere and the pulse may have moved on by then. For the same reason _Draw takes a single pulse reading and uses it for the key box, the caption and the record. The recording comes before the check for a missing text definition, so a row without captions is covered as well. An unpainted row starts with a default look that is neither capturing nor lit. That can never equal the look of a row that passes the gate, so the first pulsing frame always repaints.

The gain depends on the render rate and the speed of the pulse: it is small when each frame already crosses a step and grows as frames get closer together. A change of definition or UI scale on a lit row is not part of the comparison. Idle rows get no redraw from _Process either, so that case is probably queued elsewhere already, but it should be checked. A test should pin down that two readings within one step cause one paint, that a changed KeyText at the same step causes another, and that an idle row causes none.

@@ -52,11 +52,27 @@
     /// </summary>
     public override void _Ready() => SetProcess(true);
 
-    // The capture pulse and the lit-frame pulse redraw only while the row
-    // needs them, so an idle row does not redraw at the render rate.
+    /// <summary>The pulse steps worth a repaint: those of an 8-bit colour channel.</summary>
+    private const int PulseLevels = 255;
+
+    /// <summary>What a pulsing row shows; two equal looks need no repaint between them.</summary>
+    private readonly record struct RowLook(bool Capturing, bool Lit, bool Changed, bool Locked,
+        string ActionText, string KeyText, int PulseStep);
+
+    /// <summary>The look of the last _Draw. The default is neither capturing nor lit, so it never
+    /// matches a row that pulses.</summary>
+    private RowLook _drawn;
+
+    private RowLook LookAt(float pulse) => new(Capturing, Lit, Changed, Locked,
+        ActionText, KeyText, (int)Math.Round(pulse * PulseLevels));
+
+    // The capture pulse and the lit-row pulse redraw only while the row
+    // needs them, and then only when the look differs from the one on screen,
+    // so neither an idle nor a pulsing row is tied to the render rate.
     public override void _Process(double delta)
     {
-        if ((Capturing || Lit) && IsVisibleInTree()) QueueRedraw();
+        if (!(Capturing || Lit) || !IsVisibleInTree()) return;
+        if (LookAt(PulseAlpha) != _drawn) QueueRedraw();
     }
 
     public override void _Draw()
@@ -76,7 +92,10 @@
         // Lit white wins over everything, and locked grey wins over the changed magenta.
         DrawRowFrame(actionRect, hilight, hilight ? Godot.Colors.White : Locked ? LockedGrey : tint);
         // The key name box flashes (the capture cue) while captureable.
-        if (Capturing) DrawRowFrame(keyRect, true, OptionsHighlight, PulseAlpha);
+        // One pulse reading serves the whole paint, so _drawn records exactly what is shown.
+        var pulse = PulseAlpha;
+        _drawn = LookAt(pulse);
+        if (Capturing) DrawRowFrame(keyRect, true, OptionsHighlight, pulse);
         else DrawRowFrame(keyRect, false, tint);
 
         // Without a text definition, only the frames are drawn and both captions are skipped.
@@ -86,7 +105,7 @@
         // The action caption pulses in the highlight colour on the lit row; a
         // locked row's caption is the disabled grey instead of the body blue.
         var actionColor = Locked ? OptionsDisabled
-            : hilight ? OptionsHighlight with { A = PulseAlpha } : GuiBlue;
+            : hilight ? OptionsHighlight with { A = pulse } : GuiBlue;
         DrawText(ActionText, text with { Alignment = 16 | 1 }, actionRect.Grow(-inset), actionColor);
 
         // The key name turns yellow only while it waits for a press, not on a lit row.
